The steering slider can get stuck in a turn. If it is disabled while a finger holds the knob and the finger lifts before it is enabled again, it stays in Steering and keeps reporting the old value until the knob is pressed again. Once the steering finger is gone, the slider should return to centre. Disabling it mid-steer should end that hold, so a finger still down must press again.

The slider leaves Steering through the release path, and that path has a hole. OnSliderButtonUp does its work only inside `if (enabled)`, so a finger that lifts while the component is disabled never sets doCheckForTouchRelease. Unity doesn't run Update on a disabled component either, so nothing else picks the release up. When the slider is enabled again it is still in Steering. UpdateSlider looks for the remembered finger, leaves foundTouch false and returns, and the same happens every frame after that. The early return is harmless for one odd frame, but here it becomes permanent.

Take a knob held at half its maximum offset. The output is squared with its sign kept, so Steering reads 0.25. Disable the component, lift the finger, enable it again: under the present lines the state stays Steering and the value stays 0.25 with nobody touching the screen. Under the new lines, disabling moves the state to Resetting, so the first updates after enabling step the knob towards centre, the value falls to 0 and the state ends at Idle. A knob at the negative half behaves the same way from -0.25.

Changing the missing-finger branch alone would cover that sequence, but not a close relative. Touches are followed by finger id, and the platform reuses ids. If finger 0 lifts while the slider is disabled and a different finger lands elsewhere as id 0, that finger is found after enabling and drags the knob. So I also end the hold in OnDisable, before the id can go stale. Dropping the guard in OnSliderButtonUp instead looks tempting, but a release can still be pending at that moment, and no Update would finish it while the component is off.

The missing-finger branch still needs its own answer, because a touch can vanish without the button reporting a release, for instance if the button itself is switched off. There I set Resetting and return, so the knob begins to move on the next frame. If a late release arrives afterwards, it only leads to Resetting again, which is harmless. In OnDisable I clear doCheckForTouchRelease as well, since a check left pending would later be judged against an old id. I change the state there only when it is Steering, so an idle slider stays idle and a reset already under way simply continues. I leave the knob and the steering value alone, so code that reads Steering while the slider is disabled still gets the last value.

The cost is that a finger held right through a disable and enable no longer resumes steering; it has to press again. I accept that, because an id alone can't prove it is the same finger. A test should pin down four cases: lifting while disabled, a reused id after enabling, a touch that disappears with no release event, and disabling while idle, which must leave the state at Idle.

@@ -2,8 +2,9 @@
  * A touch steering slider. Pressing the knob records that finger and enters Steering, where the
  * knob follows the finger's x each frame within ±sliderButtonMaxOffset. After release, the code
  * waits until that touch ends or is cancelled, then Resetting moves the knob to centre by a fixed
- * step per frame and returns to Idle. The output is the knob offset scaled to -1..1, then squared
- * with its sign kept.
+ * step per frame and returns to Idle. Losing the finger without a release, or disabling the
+ * component while steering, also leads to Resetting. The output is the knob offset scaled to
+ * -1..1, then squared with its sign kept.
  */
 using UnityEngine;
 
@@ -74,6 +75,16 @@
 		}
 	}
 
+	void OnDisable() {
+		// A release that happens while disabled is never seen, and the finger id may belong to
+		// another finger by the time the component is enabled again. So the hold ends here, and
+		// the finger has to press the knob again to steer.
+		doCheckForTouchRelease = false;
+		// The knob and the steering value stay as they are until Update runs the reset.
+		if (state == State.Steering)
+			state = State.Resetting;
+	}
+
 	void OnSliderButtonUp() {
 		if (enabled) {
 			// The release is checked now, and on each Update until that touch has ended.
@@ -93,9 +104,13 @@
 				foundTouch = true;
 			}
 		}
-		// If the finger is not among this frame's touches, the knob stays where it is.
-		if (!foundTouch)
+		// If the finger is not among this frame's touches, it has gone without a release being
+		// reported. The knob must not hold its last offset, so it goes back to centre from the
+		// next frame on.
+		if (!foundTouch) {
+			state = State.Resetting;
 			return;
+		}
 		
 		// The offset is in world units from the slider's own position, measured through the GUI
 		// camera.
